When a user edits one of the three dates of a grouped plot (sowing, harvesting, destruction), problems already reported on the others silently disappear. A sowing date outside the season loses its warning as soon as the harvesting date is touched, and a sowing/harvesting order error vanishes when the destruction date changes, although nothing was corrected. The user can then save bad dates onto many plots without noticing. After any date edit, every range warning and every ordering error that still applies to the three dates should be reported, and only corrected problems should go away.

The three date handlers and DateConsistencyVerifications share one flaw: they clear broadly and check narrowly. Each handler starts with ClearBusinessResult on the whole view, then compares only e.ProposedValue with MinDate and MaxDate. DateConsistencyVerifications clears the violations of SowingDateProperty, HarvestingDateProperty and DestructionDateProperty, then checks only the two pairs that contain the changed date. Whatever was wrong with the rest is wiped and never looked at again.

A concrete range case makes this plain. Suppose MinDate is 1 September 2023 and MaxDate is 31 August 2024. The user sets sowing to 15 August 2023, and the handler adds a Warning under "SowingDate". The user then sets harvesting to 10 July 2024. The harvesting handler clears the view, finds that 10 July is in range, and adds nothing. Sowing is still two weeks before the season, but no range warning is raised for it any more.

The ordering case works the same way. Take sowing on 1 April 2024 and harvesting on 1 March 2024, which the sowing-to-harvesting check is there to report. Now the destruction date becomes 1 May 2024. The "DestructionDate" case compares sowing with destruction and harvesting with destruction, and both pairs are in order. The violations were cleared just before the switch, so businessResult ends up empty while harvesting still precedes sowing.

One way out would be to clear less: only the changed property's violations, leaving the others in place. I don't like it, because an ordering error concerns two dates. CheckNullableDateConsistency receives both property names, so it probably marks both. If the user corrects sowing, a violation left on harvesting for the same pair would be stale, and clearing only sowing would keep it. Clearing everything and then checking everything is the simpler rule, and it cannot leave a leftover behind.

So the rule becomes: after an edit, look at the three dates as they will stand and report everything that applies. The only subtlety is what "as they will stand" means. In the Changing handlers the view still holds the old value, so the changed date has to come from e.ProposedValue and the other two from the view. DateConsistencyVerifications receives the changed date as an argument and already favours it over CurrentItem. Both need the same substitution, so I write it once, in TryGetDatesAfterChange.

With that in hand, DateConsistencyVerifications no longer needs a branch per property. It asks for the three dates and runs the three pair checks with the same message keys and property names as before. The order is sowing to harvesting, sowing to destruction, harvesting to destruction. Each existing branch is a subsequence of that order, so the checks a branch runs today keep their relative order and gain the missing pair.

The switch currently ignores a property name it does not know: nothing is checked and no violation is added. I keep that. TryGetDatesAfterChange returns false in its default case, and DateConsistencyVerifications then returns after the clearing, as it does now. Checking the current values instead would be defensible, but nothing in this need asks for it.

For the range warnings, the three handlers are the same code with a different property name, which is why the same gap exists three times. I move the body into CheckDateRangesAfterChange, which clears the view once and then passes each of the three dates to AddDateRangeWarning. The handlers keep their names and signatures, since they are probably subscribed from the other part of the module, and each one only says which date is changing.

The warnings for the unchanged dates go into e.BusinessResult, the same place the changed date's warning goes today, under their own property names. I considered putting them into the businessResult of DateConsistencyVerifications instead. That would send range warnings down two different routes, and the changed date could be reported twice if I checked it in both. With a single route, a warning for a neighbouring date is handed to the framework exactly as the one for the edited date is.

The warning itself does not change: the same violation kind, the same Warning level, the same "Core.Parcels.Plot.Message.DateRangeError" key, and MinDate and MaxDate as short dates. The comparison remains DateOnly, so a date that falls exactly on MinDate or MaxDate is still accepted whatever its time part. Nothing is cancelled here either, so the user can still move through the dates in any order and correct them one at a time.

Empty dates deserve a thought, since a grouped plot will often have some unset. Clearing a date already sends a null ProposedValue through DateHelper.IsLessThan and IsGreaterThan, so null is something they accept today, and an unset neighbour takes the same path. They presumably treat null as neither before nor after the season, as the nullable pair check presumably skips a missing side. I would confirm that in DateHelper, because with three dates checked per edit any surprise there would show more often.

Back to the examples under the new behaviour. Setting harvesting to 10 July 2024 gives sowing 15 August 2023 from the view, harvesting 10 July from the proposal, and whatever destruction holds. Sowing is before 1 September, so its warning is raised again, and harvesting gets none. Setting destruction to 1 May 2024 in the second example runs all three pairs, and the sowing-to-harvesting error is reported again. If the user then moves harvesting to 1 July, that pair passes, but harvesting now follows destruction on 1 May, which is rightly reported in its place.

Callers will notice one thing: the out businessResult can now carry a violation on a pair that does not include the changed property. The module calls this method with "SowingDate" and e.EntityView.SowingDate, the value as the view holds it, so the change has most likely been taken by then and the result is only displayed. It is still worth checking that no caller undoes the edit on a violation, since that would trap a user who fixes dates one by one.

A test should pin down both halves. For the range: with sowing out of season, a valid harvesting change still yields a "SowingDate" warning, and moving sowing into the season yields none. With two dates out of range, editing the third reports both, once each. For the order: with harvesting before sowing, a harmless destruction change still returns the sowing/harvesting violation. The proposed value must be the one judged, so a case where the old value is out of range and the new one is not should end without a warning. An unknown property name should still return an empty result.

@@ -3,7 +3,9 @@
  * selected plots. A crop change can ask the user to confirm before switching between permanent
  * grass and planted grape. When the botanical species changes, the variety is cleared and the
  * destination is dropped if it does not suit the new species. Sowing, harvesting and destruction
- * dates get a warning when they fall outside MinDate..MaxDate. A norm crop change copies yield, N,
+ * dates get a warning when they fall outside MinDate..MaxDate. Editing any one of them checks all
+ * three again, for range and for order, so a problem stays reported until it is corrected.
+ * A norm crop change copies yield, N,
  * P and unit labels, and a custom yield change recomputes N through IInputPlotService. Saving runs
  * only when at least one CanUpdatePlot* flag is set, with the hourglass shown for the whole call.
  */
@@ -204,11 +206,41 @@
         }
 
         /// <summary>
-        /// Clears earlier violations on all three date properties of CurrentItem, then checks the
-        /// changed date against the other two. The pairs are always passed in sowing, harvesting,
-        /// destruction order. For example, a HarvestingDate change checks sowing→harvesting and
-        /// harvesting→destruction. An unknown property name only clears violations and leaves
-        /// businessResult empty.
+        /// Gives the three dates as they stand once the changed one has its new value: that date
+        /// comes from changedDate, the other two from the view. Returns false when the property
+        /// name is not one of the three dates.
+        /// </summary>
+        private static bool TryGetDatesAfterChange(GroupedPlotView view, string changedProperty, DateTime? changedDate, out DateTime? sowingDate, out DateTime? harvestingDate, out DateTime? destructionDate)
+        {
+            sowingDate = view.SowingDate;
+            harvestingDate = view.HarvestingDate;
+            destructionDate = view.DestructionDate;
+
+            switch (changedProperty)
+            {
+                case "SowingDate":
+                    sowingDate = changedDate;
+                    return true;
+
+                case "HarvestingDate":
+                    harvestingDate = changedDate;
+                    return true;
+
+                case "DestructionDate":
+                    destructionDate = changedDate;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears earlier violations on all three date properties of CurrentItem, then checks every
+        /// pair of dates, the changed date being taken from changedDate. The pairs are always
+        /// passed in sowing, harvesting, destruction order. The pair without the changed date is
+        /// checked too, because its violations have just been cleared. An unknown property name
+        /// only clears violations and leaves businessResult empty.
         /// </summary>
         private void DateConsistencyVerifications(string changedProperty, DateTime? changedDate, out BusinessResult businessResult)
         {
@@ -218,68 +250,68 @@
             GroupedPlotView.HarvestingDateProperty.ClearViolations(CurrentItem);
             GroupedPlotView.DestructionDateProperty.ClearViolations(CurrentItem);
 
-            switch (changedProperty)
-            {
-                case "SowingDate":
-                    ConsistencyRule.CheckNullableDateConsistency(changedDate, CurrentItem.HarvestingDate, CurrentItem.Entity, "SowingDate", "HarvestingDate", "Core.Parcels.Plot.%Activity%.Message.SowingAndHarvestingDateConsistencyError", businessResult);
-                    ConsistencyRule.CheckNullableDateConsistency(changedDate, CurrentItem.DestructionDate, CurrentItem.Entity, "SowingDate", "DestructionDate", "Core.Parcels.Plot.Message.SowingAndDestructionDateConsistencyError", businessResult);
-                    break;
-
-                case "HarvestingDate":
-                    ConsistencyRule.CheckNullableDateConsistency(CurrentItem.SowingDate, changedDate, CurrentItem.Entity, "SowingDate", "HarvestingDate", "Core.Parcels.Plot.%Activity%.Message.SowingAndHarvestingDateConsistencyError", businessResult);
-                    ConsistencyRule.CheckNullableDateConsistency(changedDate, CurrentItem.DestructionDate, CurrentItem.Entity, "HarvestingDate", "DestructionDate", "Core.Parcels.Plot.%Activity%.Message.HarvestingAndDestructionDateConsistencyError", businessResult);
-                    break;
-
-                case "DestructionDate":
-                    ConsistencyRule.CheckNullableDateConsistency(CurrentItem.SowingDate, changedDate, CurrentItem.Entity, "SowingDate", "DestructionDate", "Core.Parcels.Plot.Message.SowingAndDestructionDateConsistencyError", businessResult);
-                    ConsistencyRule.CheckNullableDateConsistency(CurrentItem.HarvestingDate, changedDate, CurrentItem.Entity, "HarvestingDate", "DestructionDate", "Core.Parcels.Plot.%Activity%.Message.HarvestingAndDestructionDateConsistencyError", businessResult);
-                    break;
-            }
+            DateTime? sowingDate;
+            DateTime? harvestingDate;
+            DateTime? destructionDate;
+            if (!TryGetDatesAfterChange(CurrentItem, changedProperty, changedDate, out sowingDate, out harvestingDate, out destructionDate))
+            {
+                return;
+            }
+
+            ConsistencyRule.CheckNullableDateConsistency(sowingDate, harvestingDate, CurrentItem.Entity, "SowingDate", "HarvestingDate", "Core.Parcels.Plot.%Activity%.Message.SowingAndHarvestingDateConsistencyError", businessResult);
+            ConsistencyRule.CheckNullableDateConsistency(sowingDate, destructionDate, CurrentItem.Entity, "SowingDate", "DestructionDate", "Core.Parcels.Plot.Message.SowingAndDestructionDateConsistencyError", businessResult);
+            ConsistencyRule.CheckNullableDateConsistency(harvestingDate, destructionDate, CurrentItem.Entity, "HarvestingDate", "DestructionDate", "Core.Parcels.Plot.%Activity%.Message.HarvestingAndDestructionDateConsistencyError", businessResult);
         }
 
         private void DestructionDateProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<GroupedPlot, GroupedPlotView, System.DateTime?> e)
         {
-            // Resets the view's business result before checking, so a warning from an earlier
-            // attempt does not carry over. The range check compares the date part only.
+            CheckDateRangesAfterChange(e, "DestructionDate");
+        }
+
+        private void HarvestingDateProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<GroupedPlot, GroupedPlotView, System.DateTime?> e)
+        {
+            CheckDateRangesAfterChange(e, "HarvestingDate");
+        }
+
+        private void SowingDateProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<GroupedPlot, GroupedPlotView, System.DateTime?> e)
+        {
+            CheckDateRangesAfterChange(e, "SowingDate");
+        }
+
+        /// <summary>
+        /// Resets the view's business result, then checks all three dates against the season, the
+        /// changed one with its proposed value. The reset also drops the warnings of the dates that
+        /// are not being edited, so those have to be raised again here.
+        /// </summary>
+        private void CheckDateRangesAfterChange(UpdatablePropertyChangingEventArgs<GroupedPlot, GroupedPlotView, DateTime?> e, string changedProperty)
+        {
             e.EntityView.ClearBusinessResult();
 
+            DateTime? sowingDate;
+            DateTime? harvestingDate;
+            DateTime? destructionDate;
+            if (!TryGetDatesAfterChange(e.EntityView, changedProperty, e.ProposedValue, out sowingDate, out harvestingDate, out destructionDate))
+            {
+                return;
+            }
+
+            AddDateRangeWarning(e, "SowingDate", sowingDate);
+            AddDateRangeWarning(e, "HarvestingDate", harvestingDate);
+            AddDateRangeWarning(e, "DestructionDate", destructionDate);
+        }
+
+        /// <summary>
+        /// Adds a range warning under the given property when the date part lies outside
+        /// MinDate..MaxDate. The value itself is not cancelled here.
+        /// </summary>
+        private void AddDateRangeWarning(UpdatablePropertyChangingEventArgs<GroupedPlot, GroupedPlotView, DateTime?> e, string propertyName, DateTime? date)
+        {
             // On verifie que la date est comprise dans la saison courante.
-            if (DateHelper.IsLessThan(e.ProposedValue, MinDate, DateComparisonType.DateOnly) || DateHelper.IsGreaterThan(e.ProposedValue, MaxDate, DateComparisonType.DateOnly))
-            {
-                // The range warning gets MinDate then MaxDate, each formatted as a short date. It
-                // is added at Warning level to e.BusinessResult, and the value itself is not
-                // cancelled here.
+            if (DateHelper.IsLessThan(date, MinDate, DateComparisonType.DateOnly) || DateHelper.IsGreaterThan(date, MaxDate, DateComparisonType.DateOnly))
+            {
+                // The message takes MinDate then MaxDate, each formatted as a short date.
                 var param = new object[] { MinDate.ToShortDateString(), MaxDate.ToShortDateString() };
-                e.BusinessResult.EntitiesRef[e.EntityView.Entity].PropertiesRef["DestructionDate"].Violations
-                    .Add((int)BusinessErrorKindsPV.EntityRef.EntityRefBase, BusinessViolationLevel.Warning, "Core.Parcels.Plot.Message.DateRangeError", param);
-            }
-        }
-
-        private void HarvestingDateProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<GroupedPlot, GroupedPlotView, System.DateTime?> e)
-        {
-            // Same range check as DestructionDate, but the warning is recorded under
-            // HarvestingDate.
-            e.EntityView.ClearBusinessResult();
-
-            // On verifie que la date est comprise dans la saison courante.
-            if (DateHelper.IsLessThan(e.ProposedValue, MinDate, DateComparisonType.DateOnly) || DateHelper.IsGreaterThan(e.ProposedValue, MaxDate, DateComparisonType.DateOnly))
-            {
-                var param = new object[] { MinDate.ToShortDateString(), MaxDate.ToShortDateString() };
-                e.BusinessResult.EntitiesRef[e.EntityView.Entity].PropertiesRef["HarvestingDate"].Violations
-                    .Add((int)BusinessErrorKindsPV.EntityRef.EntityRefBase, BusinessViolationLevel.Warning, "Core.Parcels.Plot.Message.DateRangeError", param);
-            }
-        }
-
-        private void SowingDateProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<GroupedPlot, GroupedPlotView, System.DateTime?> e)
-        {
-            // Same range check as DestructionDate, but the warning is recorded under SowingDate.
-            e.EntityView.ClearBusinessResult();
-
-            // On verifie que la date est comprise dans la saison courante.
-            if (DateHelper.IsLessThan(e.ProposedValue, MinDate, DateComparisonType.DateOnly) || DateHelper.IsGreaterThan(e.ProposedValue, MaxDate, DateComparisonType.DateOnly))
-            {
-                var param = new object[] { MinDate.ToShortDateString(), MaxDate.ToShortDateString() };
-                e.BusinessResult.EntitiesRef[e.EntityView.Entity].PropertiesRef["SowingDate"].Violations
+                e.BusinessResult.EntitiesRef[e.EntityView.Entity].PropertiesRef[propertyName].Violations
                     .Add((int)BusinessErrorKindsPV.EntityRef.EntityRefBase, BusinessViolationLevel.Warning, "Core.Parcels.Plot.Message.DateRangeError", param);
             }
         }
